The signed-in tests spell out side-menu navigation by hand every time, as raw command strings such as "menu", "tap 2" and "tap 7". The reader has to remember which number is Profile, Contact or Déconnexion. The same is true for the error text and the login page title, which are each copied into several assertions. If the menu order or one of those texts changes, many scattered literals have to be found and fixed together.

The tests should name the menu entries and the shared texts once, so each scenario reads as what it does. Every existing check must stay as strict as it is today.

Each test in this class starts from `SignIn()` and then drives the app through `Do`, which takes the same command strings a user would type: "menu" opens the side menu and "tap N" picks the Nth entry. The menu order is fixed and one test spells it out: 1 Acceuil, 2 Profile, 3 Contact, 4 Déconnexion. The other tests repeat the pairs "menu", "tap 3" for Contact, "menu", "tap 1" for home and "menu", "tap 4" for sign-out. Signing out from the profile is the three-step "menu", "tap 2", "tap 7", and it appears twice. "Une erreur est survenue" appears in two tests and "== Connexion ==" three times in one.

The cost is readability and coupling. A line like `Do("menu", "tap 2", "tap 7")` only makes sense once you know the menu order and the profile's item numbering. If an entry is inserted into the menu, every bare number has to be found and shifted by hand. A mistake there would still pass as long as the page reached happens to contain the asserted text.

I want the menu entries named once and the navigation wrapped in small helpers next to `SignIn`, which is already the class's private helper:
- integer constants for the four entries;
- a `FromMenu(int entry)` that returns `Do("menu", "tap " + entry)`;
- a `SignOutFromProfile()` that opens the profile and taps its item 7;
- string constants for the API error text and the login title.

`FromMenu(ContactEntry)` becomes `Do("menu", "tap 3")`, exactly the call the contact test makes today. `FromMenu(SignOutEntry)` becomes `Do("menu", "tap 4")`. The commands sent to the app are character for character the same.

I considered a helper taking extra trailing commands, so the profile test's single call could stay one call. That means building a string array and handing it to `Do`. `Do` is only ever called here with separate string arguments, probably a params list, so I would rather not depend on its exact signature. Instead, the profile test opens the page with `FromMenu(ProfileEntry)` and then sends the three "type" commands in a second `Do` call. `Do` probably runs its commands one after another, so two calls in a row reach the same state as one. The return value of that line is discarded today, so nothing asserted depends on how the output is split.

Some places keep their literals on purpose:
- `WithApiDown("menu", "tap " + HomeEntry)` must run both commands while the API is down, so it cannot go through `FromMenu`; it only gains the named entry.
- The side-menu test opens the menu with a bare `Do("menu")` and checks its text before tapping, so that first step stays as it is.
Inside the profile, items 1 and 6 are each used more than once, and the comments around them already explain them.
- Item 7 does repeat, so its meaning lives in the comment on `SignOutFromProfile`. The existing comment "Item 7 of the profile signs out" stays true.

No check is dropped or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.Null` keeps its argument. `ApiError` holds exactly "Une erreur est survenue" and `LoginTitle` holds exactly "== Connexion ==", so the compared strings are identical. The image URL assertions, the map and pin checks, and the property checks are untouched. The sign-out test still confirms the login page after the menu route and after the profile route, and still checks that a fresh `Start()` lands on it.

What the tests pin down is unchanged. The menu sign-out returns to the login page and clears `token`, and the profile sign-out returns to it and clears `contact_id`. Contact shows the map centred on the pin. Home reloads from the menu and shows the error when the API is down.

A future change to the menu order now touches one constant line. The comment above the constants ties them to the order the menu lists, and the side-menu test still asserts that listed order literally. So if the real menu order ever changes, that test catches it.

@@ -22,6 +22,17 @@
             return LogIn(email, "secret", remember);
         }
 
+        // Side menu entries, in the order the menu lists them.
+        const int HomeEntry = 1, ProfileEntry = 2, ContactEntry = 3, SignOutEntry = 4;
+        const string ApiError = "Une erreur est survenue";
+        const string LoginTitle = "== Connexion ==";
+
+        // Opens the side menu and taps one of its entries.
+        string FromMenu(int entry) => Do("menu", "tap " + entry);
+
+        // Opens the profile from the side menu and taps its item 7, which signs out.
+        string SignOutFromProfile() => Do("menu", "tap " + ProfileEntry, "tap 7");
+
         [Fact]
         public void Home_shows_the_rubriques_in_two_columns_and_opens_the_one_tapped()
         {
@@ -29,7 +40,7 @@
             // Two rubriques per row, split by "  |  ", and the third starts the next row.
             Assert.Contains($"[1] image: {ApiUri}images/jardinage.jpg, JARDINAGE  |  [2] image: {ApiUri}images/bricolage.jpg, BRICOLAGE\n[3]", home);
             Assert.Contains("== BRICOLAGE ==", Do("tap 2"));
-            Assert.Contains("Une erreur est survenue", WithApiDown("menu", "tap 1"));
+            Assert.Contains(ApiError, WithApiDown("menu", "tap " + HomeEntry));
             // Once the failed reload is dismissed, the home page shows no rubriques at all.
             Assert.Equal("== Acceuil ==\n", Do("answer OK"));
         }
@@ -53,8 +64,8 @@
             var menu = Do("menu");
             Assert.Contains("Jean\nDupont\n[1] Acceuil\n[2] Profile\n[3] Contact\n[4] Déconnexion", menu);
             Assert.Contains("== Profile ==", Do("tap 2"));
-            Assert.Contains("== Contact ==", Do("menu", "tap 3"));
-            Assert.Contains("JARDINAGE", Do("menu", "tap 1"));
+            Assert.Contains("== Contact ==", FromMenu(ContactEntry));
+            Assert.Contains("JARDINAGE", FromMenu(HomeEntry));
             // The root is a MasterDetailPage inside a NavigationPage; after a menu choice the menu
             // is closed.
             var root = (MasterDetailPage)((NavigationPage)Phone.App.MainPage).CurrentPage;
@@ -65,12 +76,13 @@
         public void Profile_saves_the_fields_and_uploads_the_picture_picked()
         {
             SignIn();
-            Do("menu", "tap 2", "type 2 Martin", "type 3 Paul", "type 5 0690999999");
+            FromMenu(ProfileEntry);
+            Do("type 2 Martin", "type 3 Paul", "type 5 0690999999");
             // Item 1 shows the current picture; with nothing picked it is the 67-byte default.
             Assert.Contains("picture of 67 bytes", Do("tap 1"));
             Do("tap 6");
             Assert.Equal("Martin", Property("name"));
-            Assert.Contains("Une erreur est survenue", WithApiDown("type 2 Durand", "tap 6"));
+            Assert.Contains(ApiError, WithApiDown("type 2 Durand", "tap 6"));
             Assert.Contains("Cet email est déjà utilisé", Do("answer OK", "type 4 " + NewAccount(), "tap 6"));
             // Neither the failed save nor the rejected e-mail changed the stored name.
             Assert.Equal("Martin", Property("name"));
@@ -86,7 +98,7 @@
             var email = (string)Property("email");
             // Item 7 of the profile signs out; logging back in reads the saved values, picture
             // included, from the server.
-            Do("menu", "tap 2", "tap 7");
+            SignOutFromProfile();
             LogIn(email, "secret");
             Assert.Equal(("Martin", "Paul", "0690999999"), (Property("name"), Property("prenom"), Property("telephone")));
             Assert.Equal(75, Convert.FromBase64String((string)Property("ImageUser")).Length);
@@ -96,25 +108,25 @@
         public void Sign_out_from_the_menu_or_the_profile_forgets_the_session()
         {
             SignIn();
-            Assert.Contains("== Connexion ==", Do("menu", "tap 4"));
+            Assert.Contains(LoginTitle, FromMenu(SignOutEntry));
             Assert.Null(Property("token"));
             // The e-mail is still stored after sign-out, which the next LogIn reuses.
             Assert.Null(Property("checked"));
 
             LogIn((string)Property("email"), "secret");
-            Assert.Contains("== Connexion ==", Do("menu", "tap 2", "tap 7"));
+            Assert.Contains(LoginTitle, SignOutFromProfile());
             Assert.Null(Property("contact_id"));
             Do("quit");
             // A new start with the same properties file opens the login page, as no session was
             // remembered.
-            Assert.Contains("== Connexion ==", Start());
+            Assert.Contains(LoginTitle, Start());
         }
 
         [Fact]
         public void Contact_centres_the_map_on_the_workshop_with_its_pin()
         {
             SignIn();
-            var contact = Do("menu", "tap 3");
+            var contact = FromMenu(ContactEntry);
             Assert.Contains("map: centre 16.26067, -61.594928, radius 3 km", contact);
             // The map is centred on the pin's own coordinates.
             Assert.Contains("pin: Atelier Vert Example, 1 rue de l'Exemple, 00000  (16.26067, -61.594928)", contact);
